Each time setup refuses to run or stops early (unsupported install, second instance, connector machine, pending restart, everything already installed, PowerShell too old, conflicting bundle, unmet manifest condition), it spells out the whole message routine again: splash screen, caption, icon, button, display check. These eight copies must agree, and nothing makes them. One slip could leave a silent run waiting on a dialog, or a refusal without a log entry. Make that behaviour live in one place, so each check states only its message and severity. Texts, icons, log entries, exceptions and exit codes must stay as they are.

The file has eight points where setup gives up before doing any work, and each one carries the same block. It closes the splash screen, builds a SetupDialogWindowModel with a caption from the product display name, sets a text, an icon and an Ok button, compares Command.Display with Display.Full, and shows the dialog only if that holds. Only the text and the icon really vary; everything else is repeated by hand.

The repetition matters because the repeated part is a rule and not just layout. The display comparison is what keeps an unattended run from blocking on a window nobody can close. Closing the splash screen first is what keeps it from covering the message. Today that rule holds because eight copies happen to agree, and a ninth check written next month has to remember all of it.

Looking at the eight blocks closely, they fall into two families. The four guards end by throwing an InvalidOperationException that carries the dialog text, and they do not write the text to the engine log themselves; the comment on the first one says the message reaches the log through the exception. The other four, for the already installed case and the three install checks, call Engine.Log with LogLevel.Error before the dialog and then return.

I want to keep that distinction, because flattening it would change the log. If the guards also logged the text directly, it would appear twice, once on its own and once inside the exception. If the install checks stopped logging, a silent run would lose the only place where the full message is recorded. So I want two entry points, one per family, and one shared method beneath them for the dialog.

For the guards I add RefuseToRun, which closes the splash screen, shows the message where that is allowed, and returns the exception. Returning it instead of throwing inside the method lets each guard read as a throw statement, so both the compiler and the reader see that control stops there. It also means the stack trace still starts in the guard and not in a helper, which is where someone reading the log wants to land.

For the install checks I add ReportEarlyEnd, which closes the splash screen, logs the text at error level and then shows the message. The order is the same as in the present blocks: splash screen, log, dialog. Logging ahead of the dialog is worth keeping, since the dialog blocks until the user answers and the entry should already be written by then. The callers keep their own return statements, because one returns nothing and three return false.

Both go through ShowInFullDisplay, which holds the single comparison with Display.Full and the single construction of the model with an Ok button. The caption comes from a small ProductTitle property. That property earns its place because two of the guards also use the full title inside the message, so the long chain through BootstrapperApplicationData currently appears twice in each of those two blocks.

I considered one method with a flag that says whether to log, and I decided against it. A bare true or false at the call site says little, and the two families differ in what follows as well, not only in logging. I also considered a method that merely builds the model and leaves the display check with the callers. That would shorten the blocks but leave the important rule copied eight times, which is the very thing I want to end.

Take a run with Display.None on a machine with a pending restart. Under the present lines the splash screen is closed, a model is built with the RestartPending text and the warning icon, the comparison is false so no dialog opens, and an InvalidOperationException with that text is thrown. Under the new lines RefuseToRun closes the splash screen, ShowInFullDisplay returns at once, and the same exception type with the same text is thrown from the guard. The comment above that guard, about the catch choosing 3010 over 1603, stays true.

Take next a run with Display.Full where a related bundle has a relation other than Upgrade. Today the splash screen closes, the ConflictingBundle text goes to the engine log at error level, an error dialog with an Ok button opens, and the check returns false. Afterwards ReportEarlyEnd does the same three things in the same sequence with MessageDialogIcon.Error, and the return false that follows is untouched. With Display.Passive both versions log the text and open nothing.

There are two small differences in sequence, and I have thought about whether they matter. In silent modes the model is no longer constructed, since nothing would use it. And the text is now worked out before the splash screen closes, because it is an argument; for a manifest condition that means Engine.FormatString runs slightly earlier. Neither should be noticeable, as formatting a message probably does not depend on the splash screen at all.

One more assumption deserves a check. The guards currently pass dialog.Text to the exception, and I pass the original string instead. That gives the same result as long as Text is an ordinary property that hands back what it was given, which is very likely for a dialog model but is defined elsewhere. The same holds for the install checks, where the log call reads dialog.Text today.

I leave out the dialogs that ask a yes or no question, such as the one whose answer is returned just above where the new methods go. They need the user's answer and their own buttons, so forcing them through a method meant for refusals would bring back flags and special cases. The already installed message does belong here: it uses the warning icon while logging at error level, and I keep the comment that points out that oddity at its call.

A test should pin the rule more than the wording. For each of the eight reasons, a run in Full display should show exactly one dialog with the expected text and icon, and a run in None or Passive should show none. The four guards should surface an InvalidOperationException with the message text, and the other four should write that text once to the engine log at error level. The host is a static field and the engine comes from the base class, so such tests probably need a real bundle run, and until then walking through both display modes by hand is the sensible check.

@@ -104,26 +104,11 @@
                 // only, and the throw reaches the catch at the end of Run.
                 if (applicationId == Guid.Empty)
                 {
-                    // The splash screen is closed before any message so that it does not cover the
-                    // dialog.
-                    Engine.CloseSplashScreen();
-                    
-                    var dialog = new SetupDialogWindowModel
-                    {
-                        Caption = Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName),
-                        Text    = Resources.UnsupportedInstall(Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName)),
-                        Icon    = MessageDialogIcon.Error,
-                        Buttons = MessageDialogButton.Ok
-                    };
                     // In Passive, None or Embedded display no dialog appears, and the message
                     // reaches the log only through the exception text written by the catch.
-                    if (Command.Display == Display.Full)
-                    {
-                        DialogHost.ShowDialog(dialog);
-                    }
                     // Caught below, which sets ExitCode to 1603, or to 3010 when a restart is
                     // pending.
-                    throw new InvalidOperationException(dialog.Text);
+                    throw RefuseToRun(Resources.UnsupportedInstall(ProductTitle), MessageDialogIcon.Error);
                 }
 
                 // Ensure that another instance of this same application is not already running.
@@ -133,63 +118,21 @@
                     // fresh id, are checked against a different id on every run.
                     if (!manager.IsFirstInstance)
                     {
-                        Engine.CloseSplashScreen();
-                        
-                        var dialog = new SetupDialogWindowModel
-                        {
-                            Caption = Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName),
-                            Text    = Resources.AlreadyRunning(Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName)),
-                            Icon    = MessageDialogIcon.Error,
-                            Buttons = MessageDialogButton.Ok
-                        };
-                        if (Command.Display == Display.Full)
-                        {
-                            DialogHost.ShowDialog(dialog);
-                        }
-
-                        throw new InvalidOperationException(dialog.Text);
+                        throw RefuseToRun(Resources.AlreadyRunning(ProductTitle), MessageDialogIcon.Error);
                     }
 
                     // Refuses to run on a machine whose AgentFoundation registry key reports
                     // Configured as 1.
                     if (IsCloudConnector())
                     {
-                        Engine.CloseSplashScreen();
-                        
-                        var dialog = new SetupDialogWindowModel
-                        {
-                            Caption = Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName),
-                            Text    = Resources.RunningOnConnector,
-                            Icon    = MessageDialogIcon.Error,
-                            Buttons = MessageDialogButton.Ok
-                        };
-                        if (Command.Display == Display.Full)
-                        {
-                            DialogHost.ShowDialog(dialog);
-                        }
-
-                        throw new InvalidOperationException(dialog.Text);
+                        throw RefuseToRun(Resources.RunningOnConnector, MessageDialogIcon.Error);
                     }
                     
                     // With a restart pending, the throw below makes the catch set ExitCode to 3010
                     // rather than 1603.
                     if (IsRestartPending())
                     {
-                        Engine.CloseSplashScreen();
-                        
-                        var dialog = new SetupDialogWindowModel
-                        {
-                            Caption = Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName),
-                            Text    = Resources.RestartPending,
-                            Icon    = MessageDialogIcon.Warning,
-                            Buttons = MessageDialogButton.Ok
-                        };
-                        if (Command.Display == Display.Full)
-                        {
-                            DialogHost.ShowDialog(dialog);
-                        }
-
-                        throw new InvalidOperationException(dialog.Text);
+                        throw RefuseToRun(Resources.RestartPending, MessageDialogIcon.Warning);
                     }
 
                     // Establish the application id in the bootstrapper.
@@ -374,22 +317,8 @@
                 // a success.
                 m_MetaInstallerLogger.Write(LogEntryType.Information, "SetupApplication.RunInstall: All components are installed; terminating the installer.");
 
-                Engine.CloseSplashScreen();
-
-                var dialog = new SetupDialogWindowModel
-                {
-                    Caption = Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName),
-                    Text = Resources.AllComponentsAlreadyInstalled,
-                    Icon = MessageDialogIcon.Warning,
-                    Buttons = MessageDialogButton.Ok
-                };
-                
                 // The message is logged at error level even though the dialog shows a warning.
-                Engine.Log(LogLevel.Error, dialog.Text);
-                if (Command.Display == Display.Full)
-                {
-                    DialogHost.ShowDialog(dialog);
-                }
+                ReportEarlyEnd(Resources.AllComponentsAlreadyInstalled, MessageDialogIcon.Warning);
 
                 return;
             }
@@ -548,6 +477,58 @@
         }
 
         /// <summary>
+        /// Gets the full product title used as the caption of messages and inside their text.
+        /// </summary>
+        private string ProductTitle
+        {
+            get { return Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName); }
+        }
+
+        /// <summary>
+        /// Tells the user why the application cannot run at all.
+        /// </summary>
+        /// <returns>The exception the caller must throw to end the run.</returns>
+        private InvalidOperationException RefuseToRun(string text, MessageDialogIcon icon)
+        {
+            // The splash screen is closed before any message so that it does not cover the dialog.
+            Engine.CloseSplashScreen();
+            ShowInFullDisplay(text, icon);
+
+            // The text is not logged here because Run logs the exception that carries it.
+            return new InvalidOperationException(text);
+        }
+
+        /// <summary>
+        /// Logs and shows why the install ends early; the caller returns normally afterwards.
+        /// </summary>
+        private void ReportEarlyEnd(string text, MessageDialogIcon icon)
+        {
+            Engine.CloseSplashScreen();
+            // Logged first, because the dialog blocks until the user closes it.
+            Engine.Log(LogLevel.Error, text);
+            ShowInFullDisplay(text, icon);
+        }
+
+        /// <summary>
+        /// Shows a message with an Ok button in Full display and does nothing in any other mode.
+        /// </summary>
+        private void ShowInFullDisplay(string text, MessageDialogIcon icon)
+        {
+            if (Command.Display != Display.Full)
+            {
+                return;
+            }
+
+            DialogHost.ShowDialog(new SetupDialogWindowModel
+            {
+                Caption = ProductTitle,
+                Text = text,
+                Icon = icon,
+                Buttons = MessageDialogButton.Ok
+            });
+        }
+
+        /// <summary>
         /// Initializes the system required for the application to run.
         /// </summary>
         private void InitializeApplication()
@@ -622,22 +603,7 @@
             {
                 m_MetaInstallerLogger.Write(LogEntryType.Information, "SetupApplication.CheckConditions: Powershell 3.0 is not installed");
 
-                Engine.CloseSplashScreen();
-                
-                var dialog = new SetupDialogWindowModel
-                {
-                    Caption = Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName),
-                    Text = Resources.Powershell30NotInstalled,
-                    Icon = MessageDialogIcon.Error,
-                    Buttons = MessageDialogButton.Ok
-                };
-
-                Engine.Log(LogLevel.Error, dialog.Text);
-
-                if (Command.Display == Display.Full)
-                {
-                    DialogHost.ShowDialog(dialog);
-                }
+                ReportEarlyEnd(Resources.Powershell30NotInstalled, MessageDialogIcon.Error);
 
                 return false;
             }
@@ -649,22 +615,7 @@
                 // relation alone passes.
                 m_MetaInstallerLogger.Write(LogEntryType.Information, "SetupApplication.CheckConditions: Conflicting Bundle");
                 
-                Engine.CloseSplashScreen();
-                
-                var dialog = new SetupDialogWindowModel
-                {
-                    Caption = Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName),
-                    Text = Resources.ConflictingBundle,
-                    Icon = MessageDialogIcon.Error,
-                    Buttons = MessageDialogButton.Ok
-                };
-
-                Engine.Log(LogLevel.Error, dialog.Text);
-
-                if (Command.Display == Display.Full)
-                {
-                    DialogHost.ShowDialog(dialog);
-                }
+                ReportEarlyEnd(Resources.ConflictingBundle, MessageDialogIcon.Error);
 
                 return false;
             }
@@ -679,24 +630,9 @@
                     continue;
                 }
 
-                Engine.CloseSplashScreen();
-                
                 // FormatString expands engine variables in the manifest message before it is
                 // logged and shown.
-                var dialog = new SetupDialogWindowModel
-                {
-                    Caption = Resources.TitleFull(InstallationManager.BootstrapperApplicationData.Properties.DisplayName),
-                    Text = Engine.FormatString(condition.Message),
-                    Icon = MessageDialogIcon.Error,
-                    Buttons = MessageDialogButton.Ok
-                };
-
-                Engine.Log(LogLevel.Error, dialog.Text);
-
-                if (Command.Display == Display.Full)
-                {
-                    DialogHost.ShowDialog(dialog);
-                }
+                ReportEarlyEnd(Engine.FormatString(condition.Message), MessageDialogIcon.Error);
 
                 return false;
             }
